The skill text for SK_It0000, SK_It0001 and SK_It0004 follows one grading rule: parameter 5 shows the special wording, parameter 6 shows the normal wording with 5, and anything else shows the parameter itself. That rule is written out in full three times, differing only in the localization key, so a change to the grading has to be repeated by hand and one skill can easily drift from the others. The rule should be stated in a single place. Every item must keep exactly the skill text it shows today, and callers should notice nothing.

GetSkillString picks a branch by skill code. For SK_It0000, SK_It0001 and SK_It0004 it then runs the same three-way decision on itemParameter. A value of 5 appends a text whose key ends in _SPECIAL, with no formatting. A value of 6 formats the plain key with the literal 5. Everything else formats the plain key with the parameter. The only thing that varies between the three copies is the word in the key: ENHANCE, HEXPROOF or RAMPAGE.

The cause of the awkwardness is that the grading rule has no home of its own. The comment above the first branch already speaks of the three graded skills as one group, yet the code below it expresses that group as three separate blocks of twelve lines. A reader has to compare them to be sure they agree, and whoever adjusts the grading has to find all three. The mapping of 6 to 5 is the sort of detail that gets fixed in one block and forgotten in another.

I want one private static helper next to GetLocalizeString that takes the base key and the parameter and returns the finished text. Each of the three branches then becomes a single append with its own key. The selection by skill code stays where it is, because that part really does differ per skill and reads clearly as it stands.

Inside the helper, the value 5 returns early with the special text, since that case does no formatting. The other two cases differ only in the number handed to string.Format, so I choose that number first and format once. This makes it plain that 6 is an ordinary template filled with 5, not a third kind of text.

The helper derives the special key by appending _SPECIAL to the base key. The alternative is to pass both keys from each branch. That keeps every full key searchable as a literal, but it brings back a pair of strings that must agree at each call, which is a smaller version of the same repetition. All three skills already follow the suffix convention exactly, so I rely on it. The cost is that a search for a complete special key no longer lands in this code, and for that reason the helper's comment names the suffix.

Another route is a table from skill code to key, replacing the branches altogether. I decide against it. The chain also has a branch for SK_It0002 sitting between the graded ones, so a table would either need a flag for which codes are graded or leave some codes outside it. That is more machinery than three one-line calls, and it would touch branches that have no duplication problem.

Take SK_It0000 with parameter 6. Today the first comparison fails, the second matches, and the ENHANCE template is formatted with 5. With the helper, 6 is not 5, so the number becomes 5 and the same template is formatted with it. Now take SK_It0004 with parameter 5. Today it appends the text for STR_ITEM_ABILITY_SKILL_RAMPAGE_SPECIAL. With the helper, the base key STR_ITEM_ABILITY_SKILL_RAMPAGE gains the suffix and resolves to that same key, again without a number.

The edges hold as well. Zero, negative values and anything above 6 fall through to the plain template with the parameter itself, both in the present blocks and in the helper, so I add no range check. The branches keep appending with +=, so if a special lookup ever returned null, it would still contribute nothing to description. The special text also stays out of string.Format, which matters because a stray brace in that wording would otherwise start to throw.

The signature of GetSkillString does not move. The item slot and the reward popup assign its result straight to a label, so the returned string is all they depend on. The explanatory comment above the first branch describes the grading in detail, and that detail belongs with the helper now. I move it there, and leave a short remark at the branches saying which rule the graded skills share, so the explanation is not itself kept twice.

A test should pin the three graded codes against parameters 3, 5 and 6. For each code, 3 should give the plain template with 3, 5 should give the special text untouched, and 6 should give the plain template with 5. Checking all three codes matters more than checking many numbers, because the likeliest slip here is a wrong base key in one branch. Such a test probably needs localization and item data loaded first, which still has to be checked. Failing that, comparing the three base keys with the present literals by eye covers the main risk.

@@ -52,6 +52,22 @@
     }
 
     /// <summary>
+    /// Builds the text of a graded skill from its OPTION key. Parameter 5 selects the text stored
+    /// under the key plus _SPECIAL, with no number. Parameter 6 fills the template with 5. Any other
+    /// value fills it with the parameter itself: the ENHANCE key with 3 gives its text with {0} = 3.
+    /// </summary>
+    private static string GetGradedSkillString(string id, int itemParameter)
+    {
+        if (itemParameter == 5)
+        {
+            return GetLocalizeString(id + "_SPECIAL");
+        }
+
+        int grade = (itemParameter == 6) ? 5 : itemParameter;
+        return string.Format(GetLocalizeString(id), grade);
+    }
+
+    /// <summary>
     /// Returns null for an unknown item, and an empty string when the skill code is null or none of
     /// the five codes. Each code appends at most one string.
     /// </summary>
@@ -68,38 +84,14 @@
 
         if( data.GetSkillCode() != null )
         {
-            // For the three graded skills, parameter 5 selects the _SPECIAL text with no number.
-            // Parameter 6 fills the template with 5. Any other value fills it with the parameter
-            // itself: SK_It0000 with 3 gives the ENHANCE text with {0} = 3.
+            // ENHANCE, HEXPROOF and RAMPAGE are graded skills and share the rule for parameters 5 and 6.
             if (data.GetSkillCode() == "SK_It0000")
             {
-                if( itemParameter == 5 )
-                {
-                    description += GetLocalizeString("STR_ITEM_ABILITY_SKILL_ENHANCE_SPECIAL");
-                }
-                else if (itemParameter == 6)
-                {
-                    description += string.Format(GetLocalizeString("STR_ITEM_ABILITY_SKILL_ENHANCE"), 5);
-                }
-                else
-                {
-                    description += string.Format(GetLocalizeString("STR_ITEM_ABILITY_SKILL_ENHANCE"), itemParameter);
-                }
+                description += GetGradedSkillString("STR_ITEM_ABILITY_SKILL_ENHANCE", itemParameter);
             }
             else if (data.GetSkillCode() == "SK_It0001")
             {
-                if (itemParameter == 5)
-                {
-                    description += GetLocalizeString("STR_ITEM_ABILITY_SKILL_HEXPROOF_SPECIAL");
-                }
-                else if (itemParameter == 6)
-                {
-                    description += string.Format(GetLocalizeString("STR_ITEM_ABILITY_SKILL_HEXPROOF"), 5);
-                }
-                else
-                {
-                    description += string.Format(GetLocalizeString("STR_ITEM_ABILITY_SKILL_HEXPROOF"), itemParameter);
-                }
+                description += GetGradedSkillString("STR_ITEM_ABILITY_SKILL_HEXPROOF", itemParameter);
             }
             else if (data.GetSkillCode() == "SK_It0002")
             {
@@ -112,18 +104,7 @@
             }
             else if (data.GetSkillCode() == "SK_It0004")
             {
-                if (itemParameter == 5)
-                {
-                    description += GetLocalizeString("STR_ITEM_ABILITY_SKILL_RAMPAGE_SPECIAL");
-                }
-                else if (itemParameter == 6)
-                {
-                    description += string.Format(GetLocalizeString("STR_ITEM_ABILITY_SKILL_RAMPAGE"), 5);
-                }
-                else
-                {
-                    description += string.Format(GetLocalizeString("STR_ITEM_ABILITY_SKILL_RAMPAGE"), itemParameter);
-                }
+                description += GetGradedSkillString("STR_ITEM_ABILITY_SKILL_RAMPAGE", itemParameter);
             }
 
         }
